An outfit stores an alt for every part beside its item ids, but the catalog lookups here only understand an item's first variant. The dye lookups take item ids alone, so a part wearing its second variant gets the first one's primary and team dye ids. The raster icon and the "42v1" style id are tied to the first variant too. Callers should be able to get the icon, lookup id and dye ids for any alt, find the alt behind a lookup id, and swap alts an item lacks for the default. Existing calls must return what they return today.

The struct holds a whole array of variants, but nearly every lookup on it collapses that array to its first element. DefaultVariant returns Variants[0], RasterIcon reads through DefaultVariant, and GetFriendlyIdLookup writes a literal v1 after the friendly id. The two dye helpers fetch each item and read DefaultVariant again. Anything that wants another variant has to index the array itself and repeat the null and length checks that DefaultVariant does.

That matters because outfits already have a notion of a chosen variant. GetDefaultAlts returns an int array with one zero per outfit part, and AvatarOutfitData fills its altIDs from it right beside itemIDs. It then fills primaryDyeIDs and teamDyeIDs from itemIDs alone. For a default outfit this is harmless, since every alt is zero. Once an alt is something else, there is no way to pass it to the dye helpers.

First I need to settle what an alt is. The default alts are all zero and the default variant sits at index zero, so an alt is most probably the 0-based index into Variants. The numbering code uses a different base: UpdateVariantVersions passes i + 1, and OnVariantAdded passes the array length for the last entry. So versions start at 1 and alts start at 0. I want that relation written down once, because an off-by-one here would quietly select the neighbouring variant.

I therefore introduce a public constant DefaultAlt with the value 0, and a small private function GetVariantVersion that returns alt + 1. The two numbering sites call it too. With three variants, OnVariantAdded passes Variants.Length, which is 3, today; under the new line it passes GetVariantVersion(2), which is also 3. In UpdateVariantVersions the function is static, so the lambda can call it without capturing this, which a struct method does not allow.

The centre of the change is GetVariant(int alt). It returns the entry when the alt is at least zero and below VariantCount, and null otherwise. VariantCount is 0 when the array is null. DefaultVariant becomes GetVariant(DefaultAlt), which gives null for a missing or empty array and the first entry in every other case, exactly as the current conditional does. If the first entry is itself null, both forms return null.

For the icon I add GetRasterIcon(int alt), which yields null when there is no such variant. I leave RasterIcon alone. It dereferences DefaultVariant directly and throws when an item has no variants, and turning that into a silent null would change behaviour nobody asks me to change. The comment on the new method states the difference, so a reader does not assume the two are interchangeable.

For the id string, GetFriendlyIdLookup gains an overload taking an alt. Friendly id 42 with alt 2 gives "42v3", because alt 2 is version 3. The existing form delegates with DefaultAlt and still gives "42v1". AvatarItemManager calls it with a single trait id, and overload resolution by argument count keeps that call where it is. An optional parameter would have compiled as well, but a separate overload leaves the old signature in place for any already compiled caller.

The opposite direction is needed as soon as such ids can name other variants. FindAlt on an item walks its alts and compares the id it would build for each with the string it is given. On item 42 with three variants, "42v3" gives 2, while "42v4" and "43v1" give -1. I considered splitting the string at the v and parsing both halves, but that needs its own rules for malformed input. Comparing against the formatter means the two directions cannot drift apart, and a handful of short strings per call is a small cost.

The dye lookups are where the visible gain is. Suppose item 42 has a first variant whose primary dye id is 7 and a second whose primary dye id is 9. Today GetDefaultPrimaryDyeIds with items {42} returns {7}, and there is nowhere to say that alt 1 is worn. The new overload with items {42} and alts {1} returns {9}, with alts {0} it returns {7}, and the one-argument call still returns {7}. Team dyes follow the same pattern.

The two existing bodies differ only in which dye they read, so adding two more loops would make four copies. I put the loop in one private helper, GetVariantDyeIds, which takes a function from a variant to a dye id. The helper turns a missing variant into 0 and each lambda turns a missing dye into 0, which matches both arms of the present condition. The result has one entry per item in item order, as it does now. It calls GetVariant on what AvatarItemManager.GetItem returns; that is probably this same struct, given that DefaultVariant is read from it today, but I should confirm the return type when compiling.

Alts arrays can be imperfect, so I have to choose what happens then. A null array, or one shorter than the items, selects the default variant for the positions it does not cover. This also lets the one-argument forms pass null rather than GetDefaultAlts, whose length follows the outfit part count and need not equal the number of items. An alt that is present but out of range gives 0 from the dye lookups, in line with their existing meaning of 0 as missing.

Out-of-range alts are a realistic case, because variants can be removed and the remaining ones renumbered, so an alt kept by an outfit may point past the end. Some callers will want to fall back to the default look instead of getting a 0. For them I add GetValidAlts, which returns one alt per item and replaces any that the item does not have with DefaultAlt. With the two-variant item above, alts {5} become {0}, and the dye lookup then gives 7, whereas passing {5} straight through gives 0. Keeping this separate avoids a dye lookup that silently answers for a variant the caller did not name.

One limit is worth being clear about. Because an alt is a position, removing a variant from the middle makes an old alt point at its former neighbour, and no range check can detect that. GetValidAlts only catches positions that no longer exist. Fixing the rest would need a stable key in stored outfits, which is a format matter outside this struct. The new members add no serialized field, so saved catalog data keeps its layout.

Tests should first pin the compatible side: DefaultVariant for null, empty and filled arrays, "42v1" from the one-argument id call, and equal results from the one-argument dye calls and the new ones given all-zero alts. Then they should cover alts -1, 0, last and one past the end in GetVariant, a short and a null alts array, and a variant lacking a team dye. A round trip from each alt through the id string and back through FindAlt would guard the 0-based to 1-based step, as would checking that version numbers after UpdateVariantVersions still run from 1 upward.

@@ -4,7 +4,9 @@
  * treats a FriendlyId above -1 as set. The lookup properties combine these fields with global
  * state (the SKU map, the player's level, the admin login flag and the marketplace) and recompute
  * on each read. Variant friendly ids come from the item's FriendlyId plus each variant's 1-based
- * position. Static helpers build default item ids and default dye ids per doll part.
+ * position. Callers address a variant by its alt, the 0-based index into Variants, where alt 0 is
+ * the default variant. Icon, friendly id and dye lookups accept an alt. Static helpers build
+ * default item ids and default dye ids per doll part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public struct AvatarItemLookupData
     {
         public const string BundleExtension = ".bundle";
+
+        /// <summary>
+        /// The alt of the default variant. An alt is the 0-based index of a variant in Variants.
+        /// </summary>
+        public const int DefaultAlt = 0;
         
         [ReadOnly] 
         [PropertyOrder(50f)]
@@ -70,7 +77,18 @@
         /// <summary>
         /// The first variant is the default; when there are no variants this is null.
         /// </summary>
-        public TraitVariant DefaultVariant => Variants == null || Variants.Length == 0 ? null : Variants[0];
+        public TraitVariant DefaultVariant => GetVariant(DefaultAlt);
+
+        /// <summary>
+        /// The length of Variants, or 0 when the array is missing.
+        /// </summary>
+        public int VariantCount => Variants == null ? 0 : Variants.Length;
+
+        /// <summary>
+        /// The variant at the given alt, or null when the item has no such variant.
+        /// </summary>
+        public TraitVariant GetVariant(int alt)
+            => alt >= 0 && alt < VariantCount ? Variants[alt] : null;
 
         public AvatarItemData ItemData;
         public bool IsLoaded => ItemData != null;
@@ -80,10 +98,30 @@
         public Sprite RasterIcon => DefaultVariant.rasterIcon;
 
         /// <summary>
+        /// The icon of the variant at the given alt. Unlike RasterIcon, which needs a default
+        /// variant to exist, this gives null when the item has no such variant.
+        /// </summary>
+        public Sprite GetRasterIcon(int alt)
+            => GetVariant(alt)?.rasterIcon;
+
+        /// <summary>
         /// For example, friendly id 42 gives "42v1".
         /// </summary>
         public static string GetFriendlyIdLookup(int friendlyId) 
-            => $"{friendlyId}v1";
+            => GetFriendlyIdLookup(friendlyId, DefaultAlt);
+
+        /// <summary>
+        /// The alt is written as its 1-based version, so friendly id 42 with alt 2 gives "42v3".
+        /// </summary>
+        public static string GetFriendlyIdLookup(int friendlyId, int alt)
+            => $"{friendlyId}v{GetVariantVersion(alt)}";
+
+        /// <summary>
+        /// Alts count from 0 and versions from 1. Everything that numbers variants goes through
+        /// here.
+        /// </summary>
+        private static int GetVariantVersion(int alt)
+            => alt + 1;
         
         /// <summary>
         /// Delegates to the full constructor with empty file and bundle names and DollParts.count
@@ -184,7 +222,7 @@
             if (Variants.IsGreaterThanZero())
             {
                 var unused = Variants.Length;
-                Variants[^1].UpdateFriendlyId(FriendlyId, Variants.Length);
+                Variants[^1].UpdateFriendlyId(FriendlyId, GetVariantVersion(Variants.Length - 1));
             }
         }
 
@@ -200,9 +238,25 @@
                 {
                     // Renumbers each variant by its 1-based position, so after a removal the
                     // remaining variants run 1..n again.
-                    v?.UpdateFriendlyId(friendlyId, i + 1);
+                    v?.UpdateFriendlyId(friendlyId, GetVariantVersion(i));
                 });
             }
+        }
+
+        /// <summary>
+        /// The inverse of GetFriendlyIdLookup for this item: on item 42 with three variants,
+        /// "42v3" gives alt 2. The id of another item, or of a version this item does not have,
+        /// gives -1.
+        /// </summary>
+        public int FindAlt(string friendlyIdLookup)
+        {
+            for (var alt = DefaultAlt; alt < VariantCount; alt++)
+            {
+                // Comparing built ids keeps this in step with the format without parsing it.
+                if (GetFriendlyIdLookup(FriendlyId, alt) == friendlyIdLookup) return alt;
+            }
+
+            return -1;
         }
 
         public static int GetDefaultID(DollParts dollPart)
@@ -223,8 +277,33 @@
 
         public static int[] GetDefaultAlts()
         {
-            // One zero entry per outfit part.
+            // One DefaultAlt entry per outfit part; a new int array starts out as all zeros.
             return new int[AvatarOutfitData.partCount];
+        }
+
+        /// <summary>
+        /// Returns one alt per item, in the same order as the items. An alt the item does not have,
+        /// for example because variants were removed, is replaced by DefaultAlt.
+        /// </summary>
+        public static int[] GetValidAlts(int[] items, int[] alts)
+        {
+            var validAlts = new int[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                var alt = GetAltAt(alts, i);
+                var variant = AvatarItemManager.GetItem(items[i]).GetVariant(alt);
+                validAlts[i] = variant == null ? DefaultAlt : alt;
+            }
+            return validAlts;
+        }
+
+        /// <summary>
+        /// Positions that the alts array does not cover select the default variant, and so does a
+        /// null array.
+        /// </summary>
+        private static int GetAltAt(int[] alts, int index)
+        {
+            return alts != null && index < alts.Length ? alts[index] : DefaultAlt;
         }
 
         /// <summary>
@@ -232,34 +311,46 @@
         /// whose default variant or primary dye is missing.
         /// </summary>
         public static int[] GetDefaultPrimaryDyeIds(int[] items)
-        {
-            var dyes = new List<int>();
+            => GetDefaultPrimaryDyeIds(items, null);
+
+        /// <summary>
+        /// Reads the primary dye of the variant that each alt selects. The alts line up with the
+        /// items; where an alt is missing the default variant is used. A 0 stands for an item
+        /// without the selected variant, or a variant without a primary dye.
+        /// </summary>
+        public static int[] GetDefaultPrimaryDyeIds(int[] items, int[] alts)
+        {
+            return GetVariantDyeIds(items, alts,
+                variant => variant.primaryDye == null ? 0 : variant.primaryDye.friendlyId);
+        }
+
+        /// <summary>
+        /// Same as the primary dye lookup, but reads each default variant's team dye.
+        /// </summary>
+        public static int[] GetDefaultTeamDyeIds(int[] items)
+            => GetDefaultTeamDyeIds(items, null);
+
+        /// <summary>
+        /// Same as the primary dye lookup with alts, but reads each selected variant's team dye.
+        /// </summary>
+        public static int[] GetDefaultTeamDyeIds(int[] items, int[] alts)
+        {
+            return GetVariantDyeIds(items, alts,
+                variant => variant.teamDye == null ? 0 : variant.teamDye.friendlyId);
+        }
+
+        /// <summary>
+        /// Calls getDyeId only for variants that exist; the others give 0.
+        /// </summary>
+        private static int[] GetVariantDyeIds(int[] items, int[] alts, Func<TraitVariant, int> getDyeId)
+        {
+            var dyes = new int[items.Length];
             for (var i = 0; i < items.Length; i++)
             {
-                var item = AvatarItemManager.GetItem(items[i]);
-                if (item.DefaultVariant == null || item.DefaultVariant.primaryDye == null)
-                    dyes.Add(0);
-                else
-                    dyes.Add(item.DefaultVariant.primaryDye.friendlyId);
-            }
-            return dyes.ToArray();
-        }
-        
-        /// <summary>
-        /// Same as the primary dye lookup, but reads each default variant's team dye.
-        /// </summary>
-        public static int[] GetDefaultTeamDyeIds(int[] items)
-        {
-            var dyes = new List<int>();
-            for (var i = 0; i < items.Length; i++)
-            {
-                var item = AvatarItemManager.GetItem(items[i]);
-                if (item.DefaultVariant == null || item.DefaultVariant.teamDye == null)
-                    dyes.Add(0);
-                else
-                    dyes.Add(item.DefaultVariant.teamDye.friendlyId);
-            }
-            return dyes.ToArray();
+                var variant = AvatarItemManager.GetItem(items[i]).GetVariant(GetAltAt(alts, i));
+                dyes[i] = variant == null ? 0 : getDyeId(variant);
+            }
+            return dyes;
         }
 
         public AvatarItemLookupData Clone()
